On the hospital summary epicrisis form, one click on a delete link removes a diagnosis or service at once, without asking and without showing which record goes. If no row or several rows are selected, the same click does nothing and gives no explanation. The main diagnosis link is just as silent when there is none.

Every delete link on the form should ask for confirmation first, name the record, and treat refusal as the default. When deletion is not possible, the user should be told why. Doctors should not lose entered data through a stray click.

The form has seven delete links: one for the main diagnosis, two for the diagnosis lists and four for the service lists. All seven share the same weakness. Once the handler has an object, it calls `Remove` on `EpicrisDiagnosiss` or `EpicrisServices` straight away and then calls `SetDirty`. Nothing stands between the click and the removal, and the user never sees which record was taken out.

The opposite case is silent too. The six list handlers act only when `SelectedItems.Count == 1`. With a count of 0 or 2, the condition is false, the handler ends and the screen does not change. A user who selected two lab rows and clicked delete cannot tell whether the link is broken, the record is protected or the selection is wrong. The main diagnosis handler behaves the same way when `GetDiagOsn` returns null.

A link label makes this worse than a button would, because it is small text that is easy to hit while aiming for something else. The removal does mark the form dirty, so closing without saving probably gets the record back. However, that also throws away everything else typed since the last save, so it is a poor form of undo for one wrong click.

I want one rule for all seven links. If there is nothing suitable to delete, the form says so. If there is, the form names the record and asks. Only an explicit yes reaches `Remove`, `SetDirty` and the list refresh. A refusal must leave the form exactly as it was, including its dirty state, because a question that was answered with no is not a change to the data.

The six list handlers are copies of each other that differ only in the list, the element type and the collection. Pasting a question and a message into each copy would give six places to keep in step. I therefore move the common steps into `DeleteSelectedDiagnosis` and `DeleteSelectedService`, and each handler becomes a single call that passes its list and its own question. The handler names and signatures stay as they are, since the designer code probably attaches to them by name.

I keep two methods rather than one generic one. Diagnoses and services live in different child collections, and they are described to the user differently. A single method would need the collection and a caption function as extra parameters, and the calls would become harder to read than the small duplication they avoid. The parts that really are identical, the selection check and the question itself, go into `CheckOneRecordSelected` and `ConfirmEpicrisDelete`, which both methods share.

Deleting several rows at once would be the other obvious answer to the silent case. I decide against it. The handlers rely on `SelectedObject`, which gives one object, and I would have to assume how the list exposes a whole set. Removing many medical records behind one question also works against the aim of making deletion deliberate. A message asking for exactly one record keeps the existing limit and finally explains it.

The question has to identify the record. For a diagnosis I join `Mkb.Value` and `Diagnosis.Value` with a space, and for a service I use `ServiceName.Value`. Both go through `string.Format`, which turns a null value into an empty string, and then through `Trim`. A diagnosis without a code therefore shows only its text, without a leading space. If the caption ends up empty, only the question itself is shown. The service lists probably load the service name already because they have to display it, but that should be checked on a saved epicrisis.

The dialog uses `MessageBoxButtons.YesNo` with `MessageBoxDefaultButton.Button2`, so pressing Enter by reflex means no. I compare the result with `DialogResult.Yes` instead of testing for no, so anything other than a clear yes leaves the record in place. Each list passes its own wording, so a user who clicked the link under the wrong list can notice it from the question alone.

Take the complications list with one selected row, code `I10` and text `Гипертоническая болезнь`. Today the click removes it immediately, marks the form dirty and refreshes the list. With the new behaviour, the user first sees `Удалить осложнение основного заболевания?` and, below it, `I10 Гипертоническая болезнь`. Answering yes leads to the same removal, dirty mark and refresh as today, while answering no leads to none of them.

Now take the lab list with two rows selected. Today `SelectedItems.Count == 1` is false, so the click has no visible effect. With the new behaviour, `CheckOneRecordSelected` shows `Выберите только одну запись для удаления` and returns false, and no question follows. With no rows selected, the text is `Не выбрана запись для удаления`. In both cases the data stays untouched, as it does now.

The main diagnosis has no list selection, so its handler keeps its own flow around `GetDiagOsn`. A null result now produces `Основное заболевание не указано` and an early return. Otherwise the handler asks with the same caption format and, on yes, removes the object, marks the form dirty, clears `DiagOsntextBox` and sets the label back to `Добавить`. Clearing the box stays inside the confirmed branch, because an emptied box after a refusal would claim a deletion that never happened.

The rest of the program should not notice any of this. Two client modules create the form through its parameterless constructor, and other parts of the class call `RefreshData` and `GetDiagOsn`; I change none of these. The new methods are private and have specific names, which makes a clash with another part of the class unlikely. The comments on the main diagnosis and complications handlers need new wording, since the first promises that nothing happens without a main diagnosis and the second does not mention the question.

A check of this should pin down the outcome for each of the seven links. With yes, exactly the chosen object leaves its collection and the form is dirty. With no, the collection and the dirty state are unchanged. With zero or two rows selected, the matching message appears, no question is asked and nothing is removed. For the main diagnosis, the box and label must be reset only after yes, and a click without a main diagnosis must end with the message. A diagnosis without a code is worth trying as well, to confirm that the caption reads cleanly.

@@ -425,12 +425,18 @@
 
 		/// <summary>
 		/// Removes the main diagnosis found by GetDiagOsn and resets the box and label to their
-		/// "add" state. Nothing happens when there is no main diagnosis.
+		/// "add" state, but only after the user confirms. When there is no main diagnosis, the
+		/// user is told so and nothing changes.
 		/// </summary>
 		private void DeletelinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			EPICRIS_DIAGNOSIS EDObj = GetDiagOsn();
-			if (EDObj != null)
+			if (EDObj == null)
+			{
+				MessageBox.Show(this, "Основное заболевание не указано", "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if (ConfirmEpicrisDelete("Удалить основное заболевание?", GetDiagnosisCaption(EDObj)))
 			{
 				this.Epicris.EpicrisDiagnosiss.Remove(EDObj);
 				this.SetDirty();
@@ -440,18 +446,13 @@
 		}
 
 		/// <summary>
-		/// Removes the selected complicating diagnosis only when exactly one item is selected, then
-		/// refreshes that list. The handlers below do the same for the other lists.
+		/// Removes the selected complicating diagnosis only when exactly one item is selected and
+		/// the user confirms, then refreshes that list. The handlers below do the same for the
+		/// other lists.
 		/// </summary>
 		private void linkLabel3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			if (DiagOslListView.SelectedItems.Count == 1)
-			{
-				EPICRIS_DIAGNOSIS objEpRes = (EPICRIS_DIAGNOSIS)DiagOslListView.SelectedObject;
-				this.Epicris.EpicrisDiagnosiss.Remove(objEpRes);
-				this.SetDirty();
-				DiagOslListView.RefreshData();
-			}
+			DeleteSelectedDiagnosis(DiagOslListView, "Удалить осложнение основного заболевания?");
 		}
 
 		/// <summary>
@@ -459,13 +460,7 @@
 		/// </summary>
 		private void linkLabel5_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			if (DiagSopListView.SelectedItems.Count == 1)
-			{
-				EPICRIS_DIAGNOSIS objEpRes = (EPICRIS_DIAGNOSIS)DiagSopListView.SelectedObject;
-				this.Epicris.EpicrisDiagnosiss.Remove(objEpRes);
-				this.SetDirty();
-				DiagSopListView.RefreshData();
-			}
+			DeleteSelectedDiagnosis(DiagSopListView, "Удалить сопутствующее заболевание?");
 		}
 
 		/// <summary>
@@ -473,13 +468,7 @@
 		/// </summary>
 		private void linkLabel4_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			if (LabListView.SelectedItems.Count == 1)
-			{
-				EPICRIS_SERVICE objEpService = (EPICRIS_SERVICE)LabListView.SelectedObject;
-				this.Epicris.EpicrisServices.Remove(objEpService);
-				this.SetDirty();
-				LabListView.RefreshData();
-			}
+			DeleteSelectedService(LabListView, "Удалить лабораторное исследование?");
 		}
 
 		/// <summary>
@@ -487,39 +476,87 @@
 		/// </summary>
 		private void linkLabel7_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			if (InstrumListView.SelectedItems.Count == 1)
-			{
-				EPICRIS_SERVICE objEpService = (EPICRIS_SERVICE)InstrumListView.SelectedObject;
-				this.Epicris.EpicrisServices.Remove(objEpService);
-				this.SetDirty();
-				InstrumListView.RefreshData();
-			}
+			DeleteSelectedService(InstrumListView, "Удалить инструментальное исследование?");
 		}
 		/// <summary>
 		/// Same rule for the consultations list.
 		/// </summary>
 		private void linkLabel8_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			if (ConsultationListView.SelectedItems.Count == 1)
-			{
-				EPICRIS_SERVICE objEpService = (EPICRIS_SERVICE)ConsultationListView.SelectedObject;
-				this.Epicris.EpicrisServices.Remove(objEpService);
-				this.SetDirty();
-				ConsultationListView.RefreshData();
-			}
+			DeleteSelectedService(ConsultationListView, "Удалить консультацию?");
 		}
 		/// <summary>
 		/// Same rule for the operations list.
 		/// </summary>
 		private void linkLabel9_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			if (OperationListView.SelectedItems.Count == 1)
-			{
-				EPICRIS_SERVICE objEpService = (EPICRIS_SERVICE)OperationListView.SelectedObject;
-				this.Epicris.EpicrisServices.Remove(objEpService);
-				this.SetDirty();
-				OperationListView.RefreshData();
-			}
+			DeleteSelectedService(OperationListView, "Удалить операцию?");
+		}
+
+		/// <summary>
+		/// Removes the diagnosis selected in the given list from the epicrisis after the user
+		/// confirms. A refusal leaves both the data and the dirty state unchanged.
+		/// </summary>
+		private void DeleteSelectedDiagnosis(PriteTra.UI.DbcListView lv, string question)
+		{
+			if (!CheckOneRecordSelected(lv))
+				return;
+			EPICRIS_DIAGNOSIS objEpRes = (EPICRIS_DIAGNOSIS)lv.SelectedObject;
+			if (!ConfirmEpicrisDelete(question, GetDiagnosisCaption(objEpRes)))
+				return;
+			this.Epicris.EpicrisDiagnosiss.Remove(objEpRes);
+			this.SetDirty();
+			lv.RefreshData();
+		}
+
+		/// <summary>
+		/// Does the same for the service selected in the given list.
+		/// </summary>
+		private void DeleteSelectedService(PriteTra.UI.DbcListView lv, string question)
+		{
+			if (!CheckOneRecordSelected(lv))
+				return;
+			EPICRIS_SERVICE objEpService = (EPICRIS_SERVICE)lv.SelectedObject;
+			string caption = string.Format("{0}", objEpService.ServiceName.Value).Trim();
+			if (!ConfirmEpicrisDelete(question, caption))
+				return;
+			this.Epicris.EpicrisServices.Remove(objEpService);
+			this.SetDirty();
+			lv.RefreshData();
+		}
+
+		/// <summary>
+		/// Returns true when exactly one item is selected. Otherwise the user is told what is
+		/// wrong with the selection.
+		/// </summary>
+		private bool CheckOneRecordSelected(PriteTra.UI.DbcListView lv)
+		{
+			if (lv.SelectedItems.Count == 1)
+				return true;
+			string text = lv.SelectedItems.Count == 0 ? "Не выбрана запись для удаления" : "Выберите только одну запись для удаления";
+			MessageBox.Show(this, text, "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// The MKB code and the diagnosis text joined by a space, without a stray space when one
+		/// of them is empty.
+		/// </summary>
+		private string GetDiagnosisCaption(EPICRIS_DIAGNOSIS diagnosis)
+		{
+			return string.Format("{0} {1}", diagnosis.Mkb.Value, diagnosis.Diagnosis.Value).Trim();
+		}
+
+		/// <summary>
+		/// Asks the question with the record's caption below it, if there is one. "No" is the
+		/// default button, so an accidental Enter deletes nothing.
+		/// </summary>
+		private bool ConfirmEpicrisDelete(string question, string caption)
+		{
+			string text = question;
+			if (caption.Length > 0)
+				text += Environment.NewLine + Environment.NewLine + caption;
+			return MessageBox.Show(this, text, "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
